With corner help on, an entity gets the same nudge around every obstacle it touches, so things meant to be bumped squarely, such as a door, can be slid past at their edge. Let an entity choose which kinds of obstacle get no corner help. Entities that choose nothing must behave as today.

HelpAroundCorners is all or nothing. In both MoveX and MoveY, once World.Collide returns something, the only condition on the corner test is that flag, and what was hit plays no part. An entity that wants to slide smoothly around wall corners therefore also slides around a door or any other thing it should run into. A successful nudge probably also leaves the method before the obstacle hears of the contact, so an obstacle that reacts to being bumped may miss a glancing hit; that still has to be checked against the rest of the method.

Obstacles are already selected by int masks here, so I add a mask of kinds to be met head on, HeadOnMask, beside the flag. It defaults to 0, which exempts nothing. Looking only at the mask of the collider held in other is tempting, but when the mover touches a wall and a door at once, the answer then depends on which of them World.Collide happens to return. I ask the world a second time instead, restricted to the head-on kinds that are also in collisionMask. One small helper, CanHelpAroundCorner, holds that rule so the two axes cannot drift apart.

Say walls are 1, doors are 2, collisionMask is 3 and HelpAroundCorners is true. Touching only a door, the present condition is true and the corner test runs. With HeadOnMask at 2 the restricted mask is 3 & 2 = 2, the query finds the door, and the corner test is skipped. Touching only a wall, the same query finds nothing and the corner test runs as it does now.

With HeadOnMask at 0, or sharing no bit with collisionMask, the restricted mask is 0 and no second query is made, so existing entities keep both their result and their cost. When a wall and a door are touched together the nudge is refused, though other may still be the wall, so this does not promise that the door is the one treated as hit. Tests should pin down the door, wall and combined cases on both axes, plus the default of 0.

@@ -16,6 +16,12 @@
         public readonly uint RuntimeId;
 
         public int DrawOrder;
+
+        /// <summary>
+        /// Kinds of obstacles that are met head on, without help from HelpAroundCorners.
+        /// </summary>
+        public int HeadOnMask;
+
         public bool HelpAroundCorners;
 
         public bool IsActive = true;
@@ -441,6 +447,20 @@
             return hit;
         }
 
+        // checks if the corner test may run for the obstacles touched at the current position
+
+        bool CanHelpAroundCorner(Collider collider, int collisionMask)
+        {
+            if (!this.HelpAroundCorners)
+            {
+                return false;
+            }
+
+            // a head-on obstacle rules out the corner test, even if another obstacle is touched too
+            var headOnMask = collisionMask & this.HeadOnMask;
+            return headOnMask == 0 || this.World.Collide(collider, headOnMask) == null;
+        }
+
         // tries to move to x coordinate, stopping when it touches an obstacle
         // returns the entity it collides with, or null
 
@@ -459,7 +479,7 @@
             if (other != null)
             {
                 // this is a test to help us get around corners
-                if (this.HelpAroundCorners)
+                if (this.CanHelpAroundCorner(collider, collisionMask))
                 {
                     // try moving down a bit and still colliding
                     var y = this.Position.Y;
@@ -519,7 +539,7 @@
             if (other != null)
             {
                 // this is a test to orient us around corners
-                if (this.HelpAroundCorners)
+                if (this.CanHelpAroundCorner(collider, collisionMask))
                 {
                     // in order to orient ourselves to go around corners, we test moving the right a bit and still colliding
                     var x = this.Position.X;
